Every summary check in the ReportManager tests spells out the cell markup between a label and its value, such as `</td><td class="tdRight">`. Sixteen assertions repeat it, which buries the label and amount each case is really about. If the summary markup changes, every one has to be edited. The label/value pairing should be written once, with each check naming only the label and expected value.

Each test calls `BuildSummary` and then asserts with `Assert.Contains` that a needle like `利息总额</td><td class="tdRight">2,728.98元` occurs in the returned HTML. The label, the closing tag of the label cell, the opening tag of the right-aligned value cell and the value are all written as one escaped literal. That fragment repeats in all five tests: three times in the first two, once in the payoff test, four times in the new-term test and five times in the new-payment test. What matters in each line is the label and the amount. The escaped quotes around `tdRight` get in the way of reading them, and they are easy to mistype when a new case is added.

I want one private static helper next to `report` and `rows`. It takes the summary, a label and a value, and asserts that the concatenation of label, the fixed cell markup and value is contained in the summary. It is lower-case like the existing helpers and carries a short doc comment. I considered a params variant that takes label/value pairs and folds each test's block into one call. But a flat string array of alternating labels and values is harder to read than one call per pair, and it makes a wrong pairing easy. One call per check also keeps xunit's failure output pointing at the exact line.

The needles stay exactly as they are today. For label `利息总额` and value `2,728.98元` the helper builds `利息总额</td><td class="tdRight">2,728.98元`, the same string the literal holds now. For `新贷款期限` with `6月` it builds `新贷款期限</td><td class="tdRight">6月`. No check becomes looser, and the units 元 and 月 stay part of the value argument. The assertion inside is still `Assert.Contains(needle, summary)`, so a failure message shows the same expected substring and the same actual HTML as before.

One summary check does not fit the pattern. In the payoff test, `一次性还清` is followed by a `tdLeft` cell reading `还款金额` and only then by the right-aligned amount. It spans two cells, so it stays a plain `Assert.Contains` with its literal. Its sibling `节省利息` check in the same test does fit and moves to the helper. The table-row assertions are left alone. They compare whole rows, parts of rows or row counts, and the summary helper does not describe them.

The comments above the part-payment checks talk about amounts, such as the 50,623.67 left after month 6 and the 90,000 left after three payments. They say nothing about how the assertion is written, so they stay true unchanged. Nothing outside this test class is touched. `report`, `rows` and every test method keep their names, and all sixteen checks still assert the same substrings against the same summaries.

@@ -30,15 +30,24 @@
             return Regex.Split(html, "(?=<tr)").Where(row => row.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the summary holds the given value in the right-aligned cell directly after
+        /// the cell with the given label; the value includes its unit, such as 元 or 月.
+        /// </summary>
+        private static void assertSummaryValue(string summary, string label, string value)
+        {
+            Assert.Contains(label + "</td><td class=\"tdRight\">" + value, summary);
+        }
+
         [Fact]
         public void BenXiLoanWithDates()
         {
             ReportManager manager = report("y=0&l=100000&m=12&r=0.05&f=202701");
 
             string summary = manager.BuildSummary();
-            Assert.Contains("每月还款</td><td class=\"tdRight\">8,560.75元", summary);
-            Assert.Contains("利息总额</td><td class=\"tdRight\">2,728.98元", summary);
-            Assert.Contains("还款总额</td><td class=\"tdRight\">102,728.98元", summary);
+            assertSummaryValue(summary, "每月还款", "8,560.75元");
+            assertSummaryValue(summary, "利息总额", "2,728.98元");
+            assertSummaryValue(summary, "还款总额", "102,728.98元");
 
             string[] table = rows(manager.BuildTableRows());
             Assert.Equal(12, table.Length);
@@ -55,9 +64,9 @@
             ReportManager manager = report("y=1&l=120000&m=12&r=0.06", false);
 
             string summary = manager.BuildSummary();
-            Assert.Contains("首月还款</td><td class=\"tdRight\">10,600.00元", summary);
-            Assert.Contains("每月递减</td><td class=\"tdRight\">50.00元", summary);
-            Assert.Contains("利息总额</td><td class=\"tdRight\">3,900.00元", summary);
+            assertSummaryValue(summary, "首月还款", "10,600.00元");
+            assertSummaryValue(summary, "每月递减", "50.00元");
+            assertSummaryValue(summary, "利息总额", "3,900.00元");
 
             string[] table = rows(manager.BuildTableRows());
             Assert.Equal(12, table.Length);
@@ -77,7 +86,7 @@
 
             string summary = manager.BuildSummary();
             Assert.Contains("一次性还清</td><td class=\"tdLeft\">还款金额</td><td class=\"tdRight\">50,623.67元", summary);
-            Assert.Contains("节省利息</td><td class=\"tdRight\">740.82元", summary);
+            assertSummaryValue(summary, "节省利息", "740.82元");
 
             string[] table = rows(manager.BuildTableRows());
             // Six monthly rows plus one payoff row; month 6 spans two rows so the payoff row sits
@@ -94,10 +103,10 @@
 
             string summary = manager.BuildSummary();
             // The 50,623.67 left after month 6, minus the 20,000 part payment.
-            Assert.Contains("新贷款金额</td><td class=\"tdRight\">30,623.67元", summary);
-            Assert.Contains("新贷款期限</td><td class=\"tdRight\">6月", summary);
-            Assert.Contains("新每月还款</td><td class=\"tdRight\">5,178.64元", summary);
-            Assert.Contains("节省利息</td><td class=\"tdRight\">292.68元", summary);
+            assertSummaryValue(summary, "新贷款金额", "30,623.67元");
+            assertSummaryValue(summary, "新贷款期限", "6月");
+            assertSummaryValue(summary, "新每月还款", "5,178.64元");
+            assertSummaryValue(summary, "节省利息", "292.68元");
 
             string[] table = rows(manager.BuildTableRows());
             // Six old months, the part-payment row and six new months.
@@ -116,11 +125,11 @@
             string summary = manager.BuildSummary();
             // After three payments, 90,000 is left. Less the 30,000 part payment, that is 60,000,
             // and over 4 months the first payment is 15,000 + 60,000 × 0.005 = 15,300.
-            Assert.Contains("新贷款金额</td><td class=\"tdRight\">60,000.00元", summary);
-            Assert.Contains("新贷款期限</td><td class=\"tdRight\">4月", summary);
-            Assert.Contains("新首月还款</td><td class=\"tdRight\">15,300.00元", summary);
-            Assert.Contains("新每月递减</td><td class=\"tdRight\">75.00元", summary);
-            Assert.Contains("节省利息</td><td class=\"tdRight\">1,500.00元", summary);
+            assertSummaryValue(summary, "新贷款金额", "60,000.00元");
+            assertSummaryValue(summary, "新贷款期限", "4月");
+            assertSummaryValue(summary, "新首月还款", "15,300.00元");
+            assertSummaryValue(summary, "新每月递减", "75.00元");
+            assertSummaryValue(summary, "节省利息", "1,500.00元");
 
             string[] table = rows(manager.BuildTableRows());
             Assert.Equal(8, table.Length);
